The signal viewer pins its Y axis to the range 0 to 1, and nothing in the window can change that. Most signals are not confined to 0 to 1, so a temperature, a speed or a raw counter is drawn outside the plot, and the chart shows nothing useful. Users need to set the Y range from the toolbar, next to "Points kept". They also need an option to let the axis follow the plotted data. An inverted or empty range must never reach the chart, and the window should still open at 0 to 1 as it does today.

Today the constructor builds one ChartArea and sets AxisY.Minimum to 0 and AxisY.Maximum to 1. The comment above those lines says that Y is fixed while both X limits follow the data. The only control the user gets is historyBox, a NumericUpDown whose ValueChanged handler stores the number of points kept. The viewer charts any signal that parameter 0 names, so nothing guarantees its values lie between 0 and 1. A signal that reads 250 is plotted above the top of the chart area, and the user sees an empty window with a moving X axis. A signal between 0 and 0.01 is squashed into a flat line along the bottom. Both cases come straight from the fixed limits.

The fix belongs in this form, because this form owns the chart. The sniffer is only handed the chart in StartSigViewer and probably just appends points to the series, so axis scaling is not its concern. I want two modes. In the fixed mode the user types a minimum and a maximum. In the automatic mode the chart computes the limits from the points it holds. The chart library already supports automatic scaling: an axis whose Minimum and Maximum are double.NaN is scaled from the data, and the X axis here relies on exactly that.

The controls go into the existing toolbar, a FlowLayoutPanel, in the same style as the "Points kept" pair. There is an "Auto Y" CheckBox and two NumericUpDown boxes labelled "Y min" and "Y max". The boxes show three decimal places and allow values from -1000000 to 1000000, so both small and large signals can be framed. Their starting values are 0 and 1 and the check box starts cleared, so the window opens exactly as it does now. In each object initializer the bounds come before Value, which keeps the 0 and 1 inside the range when they are assigned. I expose the three controls as protected internal fields, like chart and historyBox, so a test can drive them the same way.

All three controls call one method, ApplyYRange, which reads the toolbar and puts the result on chart.ChartAreas[0].AxisY. I considered a lock like the one around history, but these handlers run on the UI thread and write chart properties rather than a field the sniffer reads. The history lock exists because other code probably shares that field. Nothing suggests anything outside the form touches the axis limits, so I leave the lock out.

The awkward case is an inverted or empty pair. The user may raise Y min past Y max while typing, or set them equal. Pushing that onto the axis would either throw or draw nonsense. So when Auto Y is cleared and yMinBox.Value is not below yMaxBox.Value, the method returns without touching the axis, and the last valid range stays until the pair agrees again. I also don't want a new minimum checked against an old maximum that sits below it, for example when moving from 0..1 to 5..10. So before writing new limits I first set both to double.NaN, then assign the minimum and then the maximum. After any real change I call RecalculateAxesScale so the chart redraws at once and doesn't wait for the next point.

The min and max boxes mean nothing while Auto Y is checked, so ApplyYRange enables them only in fixed mode. That toggle runs before the early return, so the boxes grey out and come back even when the typed pair is currently invalid. Clearing Auto Y with a valid pair brings back the typed range. With an invalid pair it leaves the automatic limits in place until the user corrects the boxes.

Two comments become false and need fixing. The comment above the axis setup says Y is fixed, and it should now say that Y starts at 0 to 1 and is under the user's control. The file header describes "Points kept" as the user setting, and it should also mention the Y range. Nothing a caller relies on changes. selectedSignalName, sw, history, StartSigViewer and StopSniffing keep their behaviour. The constructor still takes no arguments, and ProgramConfigData still creates the form and calls StartSigViewer as before.

Some examples. A signal at 250 under the present lines is drawn above the fixed maximum of 1 and never appears. With the change, setting Y max to 300 leaves Y min at 0, the pair passes the check, and the axis becomes 0 to 300 with the point in view. Checking Auto Y instead sets both limits to NaN, disables the two boxes, and the chart picks limits around the points it holds. If the user enters Y min 5 while Y max is still 1, then 5 is not below 1. The axis keeps its previous 0 to 1 until Y max goes above 5, and at that moment the new pair is applied.

A test should open the viewer, as the existing one does with "NoSuchSignal", and check that AxisY starts at 0 and 1. Checking autoScaleBox should make both limits NaN and disable yMinBox and yMaxBox. Clearing it with the boxes at 2 and 8 should give exactly 2 and 8. Setting yMinBox above yMaxBox should leave the previous limits unchanged.

@@ -2,7 +2,8 @@
  * A chart window that is not a _0_MainWindowTemplate: it owns its own P4_NetworkSniffer and hands
  * it the chart in place of a grid. The constructor only builds the controls; capture and the
  * stopwatch start when StartSigViewer is called, so elapsed seconds count from that call. Points
- * kept is a user setting in history, written under a lock on the form.
+ * kept is a user setting in history, written under a lock on the form. The Y axis starts at 0 to
+ * 1 and can be set from the toolbar or left to follow the plotted data.
  */
 namespace AutoEthernetAnalyser
 {
@@ -25,6 +26,12 @@
         public int history = 100;
         protected internal Chart chart;
         protected internal NumericUpDown historyBox;
+        /// <summary>
+        /// When checked, the Y axis follows the data; otherwise it is held to yMinBox..yMaxBox.
+        /// </summary>
+        protected internal CheckBox autoScaleBox;
+        protected internal NumericUpDown yMinBox;
+        protected internal NumericUpDown yMaxBox;
 
         private readonly P4_NetworkSniffer sniffer = new P4_NetworkSniffer();
 
@@ -37,7 +44,8 @@
 
             this.chart = new Chart { Dock = DockStyle.Fill };
             ChartArea area = new ChartArea();
-            // Y is fixed to the range 0 to 1, while both X limits stay unset and follow the data.
+            // Y starts at the range 0 to 1, matching the toolbar boxes below, and the user can set
+            // another range or let it follow the data; both X limits stay unset and follow the data.
             area.AxisY.Minimum = 0;
             area.AxisY.Maximum = 1;
             this.chart.ChartAreas.Add(area);
@@ -54,8 +62,51 @@
             toolBar.Controls.Add(new Label { Text = "Points kept", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             toolBar.Controls.Add(this.historyBox);
 
+            // Y range: a fixed pair of limits, or automatic scaling from the plotted points.
+            this.autoScaleBox = new CheckBox { Text = "Auto Y", AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
+            this.yMinBox = new NumericUpDown { Minimum = -1000000, Maximum = 1000000, DecimalPlaces = 3, Value = 0 };
+            this.yMaxBox = new NumericUpDown { Minimum = -1000000, Maximum = 1000000, DecimalPlaces = 3, Value = 1 };
+            this.autoScaleBox.CheckedChanged += (s, e) => this.ApplyYRange();
+            this.yMinBox.ValueChanged += (s, e) => this.ApplyYRange();
+            this.yMaxBox.ValueChanged += (s, e) => this.ApplyYRange();
+            toolBar.Controls.Add(this.autoScaleBox);
+            toolBar.Controls.Add(new Label { Text = "Y min", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            toolBar.Controls.Add(this.yMinBox);
+            toolBar.Controls.Add(new Label { Text = "Y max", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            toolBar.Controls.Add(this.yMaxBox);
+
             this.Controls.Add(this.chart);
             this.Controls.Add(toolBar);
+        }
+
+        /// <summary>
+        /// Puts the toolbar's Y settings on the chart. With Auto Y checked both limits are cleared
+        /// so the chart scales to the points; otherwise the boxes are used, but only when min is
+        /// below max, so an inverted or empty range never reaches the axis.
+        /// </summary>
+        protected internal void ApplyYRange()
+        {
+            bool auto = this.autoScaleBox.Checked;
+            this.yMinBox.Enabled = !auto;
+            this.yMaxBox.Enabled = !auto;
+            if (!auto && this.yMinBox.Value >= this.yMaxBox.Value)
+            {
+                // An inverted or empty pair is not applied; the last valid range stays until the
+                // boxes agree again.
+                return;
+            }
+
+            Axis axisY = this.chart.ChartAreas[0].AxisY;
+            // Both limits are cleared first so a new minimum is never checked against an old
+            // maximum below it.
+            axisY.Minimum = double.NaN;
+            axisY.Maximum = double.NaN;
+            if (!auto)
+            {
+                axisY.Minimum = (double)this.yMinBox.Value;
+                axisY.Maximum = (double)this.yMaxBox.Value;
+            }
+            this.chart.ChartAreas[0].RecalculateAxesScale();
         }
 
         public void StartSigViewer()
